A connection tab reports that it has connected, completed login or disconnected through three separate handler properties. The handler they call receives only the tab, so one method hooked to all three cannot tell which happened. Anything besides the container that wants to follow a tab's connection state must hook and unhook three members itself, and a plain assignment silently throws away the handlers already there. Make it possible to follow these three notifications with a single handler that is told which one occurred, alongside existing handlers, and to stop cleanly. Existing tabs and containers must keep compiling and behaving as now.

The three notifications `OnConnected`, `OnDisconnected` and `OnLoginCompleted` are properties of type `DocumentEventHandlerDelegate`, and that delegate carries a single argument, the `IConnectionDocument`. The document says who is speaking but not what has happened. If I hook one method to all three, a tab that connects, completes its login and later disconnects calls that method three times with the same argument. The only way to tell the calls apart is to write three methods, one per property.

The second awkwardness is that these are get/set properties and not events. Nothing stops an observer from writing `document.OnConnected = MyMethod`, and if the container already has a handler there, the container is no longer told. The summary on the interface speaks of notifications to the container only, which fits a single listener, but a second one has to know to combine its handler and to remove the very same one later, for each property.

What I want is one handler that receives the tab and the step it has reached. So I add an enum, `DocumentConnectionState`, with `Connected`, `LoginCompleted` and `Disconnected`, and a delegate that takes the document and that value. I avoid the shorter name `ConnectionState`, because the framework has a type of that name in `System.Data` and a file that imports both namespaces would become ambiguous. `DocumentEventHandlerDelegate` itself stays as it is, since widening its signature would break every method assigned to these properties.

The obvious home for the feature would be a new member on `IConnectionDocument`, but that forces every implementer to change. `ConnectionControl` implements the tab's methods, and the tests have stand-ins for neighbouring interfaces. A default interface member would need runtime support that a WinForms program of this kind probably cannot count on. An extension method, `WatchConnectionState`, needs neither: it is built wholly on properties the interface already offers, so any tab gains it without being touched.

The method returns an `IDisposable`, so that stopping is one call on the thing that was handed back. Behind it sits a small private class that hooks three named methods in its constructor and unhooks the same three in `Dispose`. I use named methods rather than lambdas because delegate removal compares target and method: `-= Connected` finds what `+= Connected` put in, whereas a lambda written a second time would not match. It also means that two watches on one tab never remove each other's hooks, even with the same handler, because each has its own target.

Take a tab whose `OnConnected` already holds a container method C, and an observer method W. With a plain assignment of W, the property holds only W and C is never called. With a watch, the property holds C followed by the watch's own method, so a connect calls C with the tab and then W with the tab and `Connected`. When the tab later raises `OnDisconnected`, W gets the same tab with `Disconnected`. After `Dispose`, `OnConnected` holds C alone again.

Some edges follow from this design. Disposing twice is harmless, because removing a handler that is absent leaves the delegate unchanged. A watch reports only what happens after it begins, so a tab that is already connected produces no initial call, and the doc comment says "later" for that reason. A container that assigns a property outright after a watch has begun still drops the watch; I cannot prevent that from outside the tab, so I put a comment at the three properties, and whether existing callers assign that way still has to be checked. I also mend the interface summary, since the container is no longer the only intended listener.

A test should use a simple fake tab with plain auto-properties. It should pin that each of the three properties yields its own state value with the right document, that a handler set beforehand is still called, and that after disposal only that earlier handler remains. A second case with two watches on one tab should show that disposing one leaves the other working.

@@ -6,6 +6,16 @@
 namespace CloudAdminCommon.Interfaces
 {
     public delegate void DocumentEventHandlerDelegate(IConnectionDocument document);
+
+    /// <summary>What a connection tab has just reported about its connection.</summary>
+    public enum DocumentConnectionState
+    {
+        Connected,
+        LoginCompleted,
+        Disconnected
+    }
+
+    public delegate void DocumentStateHandlerDelegate(IConnectionDocument document, DocumentConnectionState state);
 
     public delegate void ExtAppEventHandlerDelegate(Guid id, IExtAppDocument document);
 
@@ -23,7 +33,8 @@
     }
 
     /// <summary>
-    /// A connection tab. The handler properties are the tab's notifications to its container;
+    /// A connection tab. The handler properties are the tab's notifications to its container
+    /// and to those who watch its connection state;
     /// the tab raises each once per event.
     /// </summary>
     public interface IConnectionDocument
@@ -47,6 +58,7 @@
         DocumentEventHandlerDelegate DocumentClosing { get; set; }
         DocumentEventHandlerDelegate DocumentActivated { get; set; }
         DocumentEventHandlerDelegate DocumentRefreshThumbnail { get; set; }
+        // Can have several listeners: use += and -=, a plain assignment drops the other handlers.
         DocumentEventHandlerDelegate OnConnected { get; set; }
         DocumentEventHandlerDelegate OnDisconnected { get; set; }
         DocumentEventHandlerDelegate OnLoginCompleted { get; set; }
@@ -61,6 +73,44 @@
         void RefreshThumbnail(IConnectionDocument document);
     }
 
+    public static class ConnectionDocumentExtensions
+    {
+        /// <summary>
+        /// Calls the handler at each later change of the tab's connection state, in addition to
+        /// the handlers the tab already has. Disposing the result ends the watch.
+        /// </summary>
+        public static IDisposable WatchConnectionState(this IConnectionDocument document, DocumentStateHandlerDelegate handler)
+        {
+            return new StateWatch(document, handler);
+        }
+
+        private sealed class StateWatch : IDisposable
+        {
+            private readonly IConnectionDocument m_Document;
+            private readonly DocumentStateHandlerDelegate m_Handler;
+
+            public StateWatch(IConnectionDocument document, DocumentStateHandlerDelegate handler)
+            {
+                m_Document = document;
+                m_Handler = handler;
+                m_Document.OnConnected += Connected;
+                m_Document.OnLoginCompleted += LoginCompleted;
+                m_Document.OnDisconnected += Disconnected;
+            }
+
+            public void Dispose()
+            {
+                m_Document.OnConnected -= Connected;
+                m_Document.OnLoginCompleted -= LoginCompleted;
+                m_Document.OnDisconnected -= Disconnected;
+            }
+
+            private void Connected(IConnectionDocument document) { m_Handler(document, DocumentConnectionState.Connected); }
+            private void LoginCompleted(IConnectionDocument document) { m_Handler(document, DocumentConnectionState.LoginCompleted); }
+            private void Disconnected(IConnectionDocument document) { m_Handler(document, DocumentConnectionState.Disconnected); }
+        }
+    }
+
     /// <summary>The tab of an external application.</summary>
     public interface IExtAppDocument
     {
